The text of a network location value can be read but not changed, so correcting an address or wildcard pattern means building a whole new object from XML. Let code assign the text on an existing value, and refuse non-empty text where the match is Any, since such an element holds none.

ValueAsString has only a getter, so nobody holding a NetworkLocationValue can assign its text. The class already has the means: SetValueAsString selects the root element with "." and overwrites its text, but it is private and the public property offers no way to it. For an object read from <Value>10.0.0.1</Value>, writing "10.0.0.2" to ValueAsString does not compile today. With a setter it goes through SetValueAsString, and the element then holds 10.0.0.2.

I prefer a setter on the existing property to a separate public method, because reading and writing then sit under one name. The IP and MAC address classes derive from this one, and an override that supplies only a getter stays legal when the base property gains a setter, so they should compile unchanged. Those classes parse their addresses from this text; if either keeps a parsed address instead of parsing on each read, it would go stale after an assignment, and that still has to be checked.

Opening the helper up as it stands would be too lax. It writes whatever it is given, so an Any element given "10.0.0.1" would end up with text that means nothing for that kind of match. I make it ask GetValueType first and throw XidMLProcessingException, the exception it already uses when the root cannot be selected. Dropping the text silently would hide a caller's mistake. The check applies only to non-empty text, so clearing an Any element is harmless and allowed. Null is written as empty text, which spares the node from having to interpret a null.

A test should pin down that a Value and a Wildcard element each return the newly assigned text and keep their Type, that null reads back as empty, and that an Any element rejects "10.0.0.1" with its text left as it was, while accepting an empty string. WildcardPacketLocation builds these objects from a node; the object probably works on its own copy of the XML, so an assignment should not be expected to reach the enclosing document without checking that first.

@@ -79,15 +79,21 @@
         }
 
         /// <summary>
-        /// Overwrites the root element's text; a root that cannot be selected throws
-        /// XidMLProcessingException.
+        /// Overwrites the root element's text, null being written as empty text. An Any element
+        /// holds no text, so giving it some throws XidMLProcessingException, as does a root that
+        /// cannot be selected.
         /// </summary>
         void SetValueAsString(string value)
         {
+            if (!string.IsNullOrEmpty(value) && this.GetValueType() == NetworkLocationValueTypes.Any)
+            {
+                throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "An 'Any' element cannot hold a value"));
+            }
+
             IXidMLNode valueNode = this.GetRootXidMLNode().SelectSingleNode(".");
             if (valueNode != null)
             {
-                valueNode.Value = value;
+                valueNode.Value = value ?? "";
             }
             else
             {
@@ -165,7 +171,8 @@
         }
 
         /// <summary>
-        /// The derived IP and MAC classes parse their addresses from this text.
+        /// The derived IP and MAC classes parse their addresses from this text. Assigning it keeps
+        /// the type; non-empty text is refused while the type is Any.
         /// </summary>
         public virtual string ValueAsString
         {
@@ -173,6 +180,10 @@
             {
                 return (GetValueAsString());
             }
+            set
+            {
+                SetValueAsString(value);
+            }
         }
     }
 }
